A series link on a journal-title block holds either an existing series or a proposed title, but the block cannot say which links are still only proposals. Matching a proposal to an existing series means setting several properties separately, and a forgotten one leaves the old proposal or title behind. We want to list the unresolved links and attach one to an existing series consistently. Serialized data must stay the same.

A link exposes `_Titre`, `PropositionSerieRevue` and `Numerotation` as independent settable members, beside a nullable `IdSerieRevue`. The rule joining them is not stated here. The service applies it when it fills a link: the proposal is null when the series id has a value, and comes from the stored title otherwise. Code that resolves a proposal later has to know that rule and repeat it, and the block only offers the raw `LiaisonSerieRevueList`, so finding the unresolved links means repeating the test as well.

I put the rule on the link itself. `EstProposition` is true when there is no series id and a proposal is present, and `RattacherSerie` sets the id and the title and drops the proposal together. On the block, `GetLiaisonsAResoudre` collects the links for which `EstProposition` holds, in list order. The tempting alternative is to have the `IdSerieRevue` setter clear the proposal. I reject it because that setter would also run during deserialization and in the service's own assignments, so existing callers would get side effects they do not ask for today.

Take a link with `IdSerieRevue` null, `_Titre` "Cahiers anciens", a proposal of the same name and `Numerotation` "12". Today, assigning 42 to `IdSerieRevue` alone leaves "Cahiers anciens" and the proposal in place, so the link describes two series at once. With `RattacherSerie(42, "Cahiers")` the id is 42, the title is "Cahiers", the proposal is null and the numbering is still "12". I keep the numbering because it is a separate value that the user enters, and matching the series does not make it wrong. If that link sits in a block beside one already pointing to series 7, `GetLiaisonsAResoudre` returns only the first link before the call and an empty list after it.

Some cases need care. A link with neither an id nor a proposal is not a proposal, since there is nothing to match. A link with an id is never one, even if a proposal object is still attached. A proposal whose title is blank does count, because the test looks at the presence of the object and not at its content; a screen that allows blank entries probably has to filter them itself. The returned list is separate from the block's own list but holds the same link objects, so a caller can attach links while looping and the block sees the result.

None of the additions is marked `[DataMember]`, so under the opt-in data contract nothing new goes over the wire, and the existing setters keep their behaviour. Tests should pin down the id and proposal combinations for `EstProposition`, the state of all four values after `RattacherSerie`, and the order and content of the unresolved list. A serialization check that the contract gains no member would also be worthwhile.

@@ -24,6 +24,21 @@
 
         [DataMember] // n'est utile que pour l'UI : à la saisie
         public IList<LiaisonSerieRevue> LiaisonSerieRevueList { get; private set; }
+
+        /// <summary>
+        /// Links that still carry a proposal instead of an existing series, in list order. The
+        /// result is a separate list holding the same links, so they can be attached in a loop.
+        /// </summary>
+        public IList<LiaisonSerieRevue> GetLiaisonsAResoudre()
+        {
+            var aResoudre = new List<LiaisonSerieRevue>();
+            foreach (var liaison in LiaisonSerieRevueList)
+            {
+                if (liaison.EstProposition)
+                    aResoudre.Add(liaison);
+            }
+            return aResoudre;
+        }
 
         [DataContract]
         public class LiaisonSerieRevue
@@ -52,6 +67,26 @@
 
             [DataMember]
             public TitreDetails PropositionSerieRevue { get; set; }
+
+            /// <summary>
+            /// True while the link has a proposal and no existing series. A proposal with a blank
+            /// title counts too. Not a data member: it is derived from the two others.
+            /// </summary>
+            public bool EstProposition
+            {
+                get { return !IdSerieRevue.HasValue && PropositionSerieRevue != null; }
+            }
+
+            /// <summary>
+            /// Points the link to an existing series: takes its id and title and drops the
+            /// proposal. Numerotation is kept.
+            /// </summary>
+            public void RattacherSerie(int idSerieRevue, string titre)
+            {
+                IdSerieRevue = idSerieRevue;
+                _Titre = titre;
+                PropositionSerieRevue = null;
+            }
 
             [DataMember]
             public string Numerotation { get; set; }
